When a backup row is expanded, the only way to choose its contents is to tick every checkbox one by one, and to untick them one by one to back out. Each expanded row that lists contents should offer a select-all action in its header. It ticks whatever is still unticked, and once everything is ticked it becomes a clear-all action. Listeners must hear about each entry exactly as if the user had ticked it by hand, and only for entries that really change. Clicking elsewhere on the row must still expand or collapse it.

Today the expanded row gives one checkbox per entry, and each checkbox has its own ChangeChecked handler that raises ChangeAddItem or ChangeRemoveItem. Apart from the reset that unticks every box on re-expansion, nothing acts on the listing as a whole. With three entries, taking the complete backup costs three separate clicks and undoing it costs three more. The row already keeps its boxes in _checkBoxExs, so it is the natural owner of a whole-listing action.

The header is the right place for it. The caption is drawn at x=108, y=11 and the rest of the strip to the right is free apart from the border. Putting an extra checkbox line above the entries would mean shifting every box down from y=35 and making the expanded row taller, which then moves the rows below. A piece of text painted at the right of the header leaves the positions of the boxes alone.

That choice means the text is not a child control, so the row itself receives clicks on it. The present Click handler is simply Expansion = !Expansion, with no regard to position. The handler therefore has to look at where the click landed. The Click event carries MouseEventArgs when it comes from the mouse, so I test for that type. A click raised without a position falls through to the toggle, which is the behaviour it has now.

At a width of 311 the action occupies a rectangle starting at x=237, 64 wide, from y=5 and 20 high. Take a click at (270, 15) on an expanded row with three boxes. Under the present handler Expansion goes from true to false and the row collapses. Under the new handler the point lies inside the rectangle, the boxes are ticked and the row stays open. A click at (50, 15) collapses the row in both cases.

The action must exist only when there is something to act on, so it depends on the row being expanded and _checkBoxExs being non-empty. While the list is loading for the first time, after a failure, or when the catalog is empty, no boxes have been built, so the text is not painted and a click in that corner toggles the row as before. The same goes for a collapsed row: clicking its right edge still expands it.

To decide between selecting and clearing, the row has to know what is ticked. The code here only ever assigns Checked, and it learns of changes through args.Result. I prefer to record the ticked entries from those reports instead of leaning on a getter that I would first have to check. The label then follows from a count: when as many entries are recorded as there are boxes it reads 取消全选, and otherwise it reads 全选.

The delicate point is whether assigning Checked in code raises ChangeChecked. It probably does, but I do not want correctness to hang on it. If I raised the row's event unconditionally after the assignment, a listener might get every entry twice; if I never raised it, a listener might get nothing. So after each assignment I look at the record: if it already shows the wanted state, the box has reported itself, and if not, the row reports the entry. Either way there is exactly one event per changed entry.

Consider three entries with only the first ticked. The header reads 全选. Clicking it skips the first entry, because it is already recorded, and raises ChangeAddItem for the second and the third. Now three of three are recorded and the text reads 取消全选. Clicking again raises ChangeRemoveItem three times, and the record is empty. The panel that owns the rows subscribes to both events through SetCatalogInfoEntity's siblings on the same object, so it keeps working from the same per-entry notifications and needs no bulk event.

The handler for a hand-made tick keeps raising its event every time it fires, as now. Only the whole-listing action filters, since that is where redundant notifications could arise. I move the add-or-remove branch into one shared method so that both paths update the record, repaint the label and raise the event in the same way.

Re-expanding a loaded row sets Checked to false on every box. The record has to follow, or the header would offer to clear a listing that has nothing ticked. If the assignment raises ChangeChecked, the record empties itself along the way; if it does not, it would be stale. Clearing it after the loop covers both, and it raises nothing of its own, so what listeners hear on re-expansion does not change.

Rebuilding the listing needs care as well. Controls.Clear() detaches the old boxes, yet _checkBoxExs is only ever appended to, so a second build would leave disposed boxes in the list beside the live ones. Until now that mostly meant unchecking boxes nobody sees. With a whole-listing action it would produce a wrong count and events for entries that are no longer shown. I empty the box list, the matching entry list and the record right after the controls are cleared.

Keeping the entries in a list parallel to the boxes is plain but sufficient: both are filled in the same loop pass and emptied together, so index i means the same entry in each. ContentInfoEntities would be the obvious alternative, but it has a public setter in this class, and a caller assigning it would silently break the pairing with boxes that were built earlier.

For feedback, the text takes the blue already used for hovered borders while the pointer is over it. This needs a MouseMove handler, and MouseLeave has to reset it, since the pointer can move straight from the text onto a checkbox or out of the row. I leave the cursor alone because child controls inherit it. One limit remains: a very long caption could run into the text, since the caption is drawn from x=108 without a bound. Catalog names are probably short enough, but that deserves a look on screen.

A test should build a row with several entries and pin down four things: a click on the action with one entry ticked yields add events for the others only, a second click yields one remove event per entry, neither click changes Expansion, and a click elsewhere in the header still does. It is also worth asserting that the action returns to 全选 after collapsing and re-expanding, and that a click without a position still toggles the row.

@@ -1,6 +1,7 @@
 /*
  * Implements a collapsible row for one backup catalog that lists the catalog's contents as
- * checkboxes once expanded. A click toggles Expansion. Expanding points the current mobile model's
+ * checkboxes once expanded. A click toggles Expansion, except on the select-all text that the
+ * header shows while checkboxes are listed. Expanding points the current mobile model's
  * shared GetDiskResultModel at this catalog, subscribes to its completion event and starts an
  * asynchronous fetch while a loading image shows; collapsing detaches the handler. The handler
  * records the result, resizes the row and builds checkboxes whose toggles raise ChangeAddItem or
@@ -43,10 +44,20 @@
         private string _loadingStr = "正在加载列表，请稍候...";
         private readonly Font _loadFont = new Font("宋体",9);
         /// <summary>
-        /// Every checkbox created by SetEntities is appended here. Re-expanding a row whose data is
-        /// already loaded unchecks each of them.
+        /// The checkboxes of the current listing in display order, refilled whenever SetEntities
+        /// builds a listing. Re-expanding a row whose data is already loaded unchecks each of them.
         /// </summary>
         private List<CheckBoxEx> _checkBoxExs = new List<CheckBoxEx>();
+        /// <summary>
+        /// The entries behind _checkBoxExs, index for index.
+        /// </summary>
+        private readonly List<ContentInfoEntity> _listedEntities = new List<ContentInfoEntity>();
+        /// <summary>
+        /// The listed entries that are ticked at the moment. The select-all text in the header
+        /// depends on it.
+        /// </summary>
+        private readonly List<ContentInfoEntity> _checkedEntities = new List<ContentInfoEntity>();
+        private bool _selectAllHover;
         /// <summary>
         /// Becomes true only in the completion handler's success branch. Expanding starts a fetch
         /// only while this is false and ContentInfoEntities is null, so a success that returned a
@@ -111,6 +122,8 @@
                                 {
                                     checkBoxEx.Checked = false;
                                 }
+                                // Nothing is ticked any more, whether or not the boxes reported it.
+                                _checkedEntities.Clear();
                             }
                         }
                     }
@@ -183,12 +196,28 @@
                               };
             MouseLeave += (sender, args) =>
                               {
+                                  SelectAllHover = false;
                                   Style = Style.Normal;
                               };
+            MouseMove += (sender, args) => SelectAllHover = IsOnSelectAll(args.Location);
             MouseDown += (sender, args) => Style = Style.Down;
-            // Clicking the row body toggles expansion. Clicks on child controls such as the
+            // Clicking the select-all text ticks or unticks the whole listing; clicking the row
+            // body anywhere else toggles expansion. Clicks on child controls such as the
             // checkboxes go to those controls instead.
-            Click += (sender, args) => Expansion = !Expansion;
+            Click += (sender, args) =>
+                         {
+                             // A click that was not made with the mouse has no position and
+                             // always toggles expansion.
+                             var mouseArgs = args as MouseEventArgs;
+                             if (mouseArgs != null && IsOnSelectAll(mouseArgs.Location))
+                             {
+                                 ToggleSelectAll();
+                             }
+                             else
+                             {
+                                 Expansion = !Expansion;
+                             }
+                         };
             // Releasing the button inside the row restores the hover style; releasing it outside
             // restores the normal style.
             MouseUp += (sender, args) => Style = DisplayRectangle.Contains(args.Location) ? Style.Moving : Style.Normal;
@@ -387,6 +416,7 @@
                 e.Graphics.FillRectangle(_backBrush, 1, 1, Width - 2, 28);
             }
             e.Graphics.DrawString(BtnText,Font,new SolidBrush(ForeColor),108,11);
+            DrawSelectAll(e.Graphics);
 
            
             if (Expansion)
@@ -465,6 +495,12 @@
                 }
             }
             Controls.Clear();
+            // The new listing starts with nothing ticked, and select-all must not reach the boxes
+            // of an earlier one.
+            _checkBoxExs.Clear();
+            _listedEntities.Clear();
+            _checkedEntities.Clear();
+            Invalidate(SelectAllRect);
 
             for (int i = 0,count = contentInfoEntities.Length; i < count; i++)
             {
@@ -477,17 +513,8 @@
                 item.Location = new Point(120,35 + i*30);
                 // contentInfoEntity is declared inside the loop, so each handler reports its own
                 // entry: checking raises ChangeAddItem and unchecking raises ChangeRemoveItem.
-                item.ChangeChecked += (sender, args) =>
-                                          {
-                                              if (args.Result)
-                                              {
-                                                  OnChangeAddItem(new CommonEventArgs<ContentInfoEntity>(contentInfoEntity));
-                                              }
-                                              else
-                                              {
-                                                  OnChangeRemoveItem(new CommonEventArgs<ContentInfoEntity>(contentInfoEntity));
-                                              }
-                                          }; 
+                item.ChangeChecked += (sender, args) => ReportChecked(contentInfoEntity, args.Result);
+                _listedEntities.Add(contentInfoEntity);
                 Controls.Add(item);
 
                _checkBoxExs.Add(item);
@@ -512,6 +539,108 @@
             }
 
             Controls.Add(NoBackupLbl);
+        }
+
+        /// <summary>
+        /// The area of the select-all text at the right of the header. Its right edge lines up
+        /// with the end of the header separator.
+        /// </summary>
+        private Rectangle SelectAllRect
+        {
+            get { return new Rectangle(Width - 74, 5, 64, 20); }
+        }
+
+        /// <summary>
+        /// Select-all is offered only while the row is expanded and lists at least one checkbox.
+        /// </summary>
+        private bool CanSelectAll
+        {
+            get { return Expansion && _checkBoxExs.Count > 0; }
+        }
+
+        private bool IsAllChecked
+        {
+            get { return _checkedEntities.Count == _checkBoxExs.Count; }
+        }
+
+        private bool SelectAllHover
+        {
+            get { return _selectAllHover; }
+            set
+            {
+                if (_selectAllHover != value)
+                {
+                    _selectAllHover = value;
+                    Invalidate(SelectAllRect);
+                }
+            }
+        }
+
+        private bool IsOnSelectAll(Point location)
+        {
+            return CanSelectAll && SelectAllRect.Contains(location);
+        }
+
+        /// <summary>
+        /// Ticks every entry that is not ticked yet, or unticks all of them when everything is
+        /// ticked already. Entries that are in the wanted state raise no event.
+        /// </summary>
+        private void ToggleSelectAll()
+        {
+            var isChecked = !IsAllChecked;
+            for (int i = 0; i < _checkBoxExs.Count; i++)
+            {
+                var entity = _listedEntities[i];
+                if (_checkedEntities.Contains(entity) == isChecked)
+                {
+                    continue;
+                }
+                _checkBoxExs[i].Checked = isChecked;
+                // The entry is reported here only when the assignment above did not already do so
+                // through ChangeChecked, so listeners hear of it exactly once.
+                if (_checkedEntities.Contains(entity) != isChecked)
+                {
+                    ReportChecked(entity, isChecked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the new state of one entry, repaints the select-all text and raises
+        /// ChangeAddItem or ChangeRemoveItem.
+        /// </summary>
+        private void ReportChecked(ContentInfoEntity entity, bool isChecked)
+        {
+            Invalidate(SelectAllRect);
+            if (isChecked)
+            {
+                if (!_checkedEntities.Contains(entity))
+                {
+                    _checkedEntities.Add(entity);
+                }
+                OnChangeAddItem(new CommonEventArgs<ContentInfoEntity>(entity));
+            }
+            else
+            {
+                _checkedEntities.Remove(entity);
+                OnChangeRemoveItem(new CommonEventArgs<ContentInfoEntity>(entity));
+            }
+        }
+
+        private void DrawSelectAll(Graphics graphics)
+        {
+            if (!CanSelectAll)
+            {
+                return;
+            }
+            var color = SelectAllHover ? Color.FromArgb(99, 143, 198) : ForeColor;
+            using (var brush = new SolidBrush(color))
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Far;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.DrawString(IsAllChecked ? "取消全选" : "全选", Font, brush, SelectAllRect, format);
+            }
         }
         #endregion
 
